The Barrow Warden's leg solver has no say over which way the knee points. It bends in whatever plane the animated pose already has. When the leg arrives fully straight, it falls back to the parent's right axis, and the bend direction is whichever of two equally good rotations happens to win. On uneven ground a knee can fold backward or flip sides from one frame to the next. Callers need a way to pass an optional point the knee should face. Calls that pass no such point must behave exactly as they do today.

Solve works in three stages. It measures the thigh and shin lengths and clamps the hip-to-target distance to between 0.05 and just under full reach. It then rotates the shin about a bend axis until the interior knee angle matches the law-of-cosines value. Finally it swings the thigh with FromToRotation so the foot lies on the hip-to-target line, and restores the foot's world rotation. The bend axis is Cross(knee - hip, ankle - knee), so it inherits whatever plane the animation left the leg in.

The trouble is that nothing steers the knee's side. The line after the swing only turns the hip-to-foot vector onto the hip-to-target vector, and FromToRotation does that with the smallest rotation. The knee keeps whatever side that smallest rotation leaves it on. When the leg is straight, the cross product is zero and the code uses thigh.parent.right. The direction test then compares errNow and errFlip. From a straight leg both rotations give the same length, so errNow < errFlip is false and the flipped rotation is kept regardless of where the knee ought to go. Knee direction is a property of the solve, so a pole point belongs here rather than in the caller.

Take a concrete case. Each bone is 1 m, the hip is at the origin, the leg starts straight down, and the target is (0, -1.5, 0). The current angle is 180 and the desired angle is about 97.2 degrees, since cos is -0.125. Rotating the shin by +82.8 or -82.8 degrees about the fallback axis gives the same 1.5 m reach. The knee therefore ends about 0.661 m to one side, either forward or backward depending on the sign convention of the rig's right axis. Now give a pole at (0, -0.75, 1). The knee still ends 0.661 m off the line, but always on the +z side: roughly (0, -0.75, 0.661). The foot still sits at the target.

There are two ways to use the pole. The first is to bend directly about an axis derived from it. On its own that fails when the current bend plane differs from the pole plane, because rotating the shin about an axis that is not the bend plane's normal does not change the interior angle by current - desired. The second way is the usual one. After the existing bend and swing, I twist the thigh about the hip-to-foot line until the knee's offset from that line points at the pole's offset. The foot lies on that line, so the twist cannot move it, and the reach the knee bend fixed is preserved. I do both in a small way. The straight-leg fallback first tries Cross(pole - hip, ankle - hip) so the bend starts in the pole plane. The twist afterwards corrects whichever side the sign test picked. The sign of that fallback axis does not matter, because the direction is chosen by measured error anyway.

The twist lives in a private helper, TwistToPole. It takes the hip-to-foot direction from the current foot position rather than from the target. After the swing the two are collinear, but the foot position is what the twist actually has to leave fixed. It projects the knee and the pole onto the plane perpendicular to that line and applies Vector3.SignedAngle between the projections as a rotation about the line, pre-multiplied onto thigh.rotation, the same way the swing line composes.

Edge cases. If the hip-to-foot line has near-zero length, there is no axis, and the helper returns without touching anything. If the pole lies on the line, its projection vanishes and there is no side to turn toward, so the helper leaves the pose as solved. The knee projection could only vanish for a fully straight leg. The existing clamp to len1 + len2 - 0.01 keeps the leg slightly bent: with 1 m bones and a far target, the knee stays about 0.1 m off the line, well above the 1e-8 squared threshold. A twist of exactly 180 degrees is fine, because SignedAngle returns ±180 and either sign lands in the same place. The foot's world rotation is restored after the twist, as before, so the sole never sees it.

Compatibility. The pole is a trailing Vector3? defaulting to null. The existing four-argument call from WardenMotion compiles unchanged. With no pole, the axis fallback is the same parent-right line, no twist runs, and every transform ends where it does today. Solve stays void. The header gets a clause and the Solve summary a sentence so they describe the pole. The comment on the straight-leg fallback also changes, since it now has two fallbacks.

A test would build a three-bone chain with 1 m bones and a straight pose. It would check that with a pole in front the knee's z is positive and the foot lands within a few millimetres of the target. With the pole moved behind, the knee's z should be negative and the foot should be unchanged. With no pole, the final rotations should equal those the current code produces.

Nothing else in the file changes. LookDelta stays as it is, and the reach clamp and the error-based direction choice are untouched. Whether WardenMotion starts passing a pole, perhaps a point ahead of each hip along the body's forward, is a separate step in that file.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers with no state of their own. Solve reposes a thigh, shin and foot chain
- * in world space so the foot reaches a target point. LookDelta computes a clamped world-space
- * rotation that turns a head toward a point. Both read only the transforms and points passed in;
+ * in world space so the foot reaches a target point, with the knee optionally turned toward a
+ * pole point. LookDelta computes a clamped world-space rotation that turns a head toward a point.
+ * Both read only the transforms and points passed in;
  * the callers pick the targets and blend the results.
  */
 using UnityEngine;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Two-bone solve: bend the knee so the hip-to-foot distance matches the (clamped) target
-    /// distance, then swing the thigh so the foot points at the target. The foot keeps its
-    /// world rotation.
+    /// distance, then swing the thigh so the foot points at the target. When a pole point is
+    /// given, the leg is then twisted about the hip-to-foot line so the knee faces the pole;
+    /// without one the knee keeps whichever side it bends toward. The foot keeps its world
+    /// rotation.
     /// </summary>
-    public static void Solve(Transform thigh, Transform shin, Transform foot, Vector3 target)
+    public static void Solve(Transform thigh, Transform shin, Transform foot, Vector3 target, Vector3? pole = null)
     {
         Quaternion sole = foot.rotation; // the feet keep their animated orientation
 
@@ -30,8 +33,14 @@
         // and kept above 0.05 m.
         float d = Mathf.Clamp((target - hip).magnitude, 0.05f, len1 + len2 - 0.01f);
 
-        // Bend axis from the current pose; a straight leg falls back to the parent's right axis.
+        // Bend axis from the current pose; a straight leg takes its bend plane from the pole when
+        // one is given, and otherwise falls back to the parent's right axis.
         Vector3 axis = Vector3.Cross(knee - hip, ankle - knee);
+        if (axis.sqrMagnitude < 1e-8f && pole.HasValue)
+        {
+            axis = Vector3.Cross(pole.Value - hip, ankle - hip);
+        }
+
         if (axis.sqrMagnitude < 1e-8f)
         {
             axis = thigh.parent != null ? thigh.parent.right : Vector3.right;
@@ -59,7 +68,38 @@
         // the foot lies on the hip-to-target line.
         thigh.rotation = Quaternion.FromToRotation(foot.position - hip, target - hip) * thigh.rotation;
 
+        if (pole.HasValue)
+        {
+            TwistToPole(thigh, shin, foot, pole.Value);
+        }
+
         foot.rotation = sole;
+    }
+
+    /// <summary>
+    /// Swings the solved leg about the hip-to-foot line so the knee sits on the pole's side. The
+    /// foot lies on that line, so its position does not move.
+    /// </summary>
+    private static void TwistToPole(Transform thigh, Transform shin, Transform foot, Vector3 pole)
+    {
+        Vector3 hip = thigh.position;
+        Vector3 line = foot.position - hip;
+        if (line.sqrMagnitude < 1e-8f)
+        {
+            return;
+        }
+
+        line.Normalize();
+        Vector3 kneeOff = Vector3.ProjectOnPlane(shin.position - hip, line);
+        Vector3 poleOff = Vector3.ProjectOnPlane(pole - hip, line);
+        // A knee or pole on the line itself gives no side to turn toward.
+        if (kneeOff.sqrMagnitude < 1e-8f || poleOff.sqrMagnitude < 1e-8f)
+        {
+            return;
+        }
+
+        float twist = Vector3.SignedAngle(kneeOff, poleOff, line);
+        thigh.rotation = Quaternion.AngleAxis(twist, line) * thigh.rotation;
     }
 
     /// <summary>
